Searching the International and Custom sources in the norm picker is too literal. A name is found only when the typed text appears in it as one run with the same accents, so "be tong" misses "Bê tông móng", as does "móng bê tông". A code is found only from its first character, and typing the template name or standard beside a keyword finds nothing. Nodes without a code collapse to one per template.

Make these searches forgiving about accents, word order, code fragments and origin, with the closest matches first under the 50-item cap. An empty query keeps its order, and TCVN search stays as it is.

The International and Custom sources both end in FilterBoqNodes, which makes two passes over the candidate nodes. The first accepts a node whose code starts with the query, ignoring case. The second accepts a node whose name contains the whole query, also ignoring case. Both stop as soon as 50 items have been collected. That is precise when the user knows exactly what is written in the template, and unhelpful in most other situations.

Accents are the first problem. OrdinalIgnoreCase treats "ê" and "e" as different characters, so a user typing without a Vietnamese input method gets nothing for a Vietnamese name. The second is word order: the query has to occur as a single run, so extra or reordered words defeat it. The third is that a fragment from the middle of a code matches neither pass unless it also happens to be in the name.

There is also an origin problem. Three standards share the International list, and the label that tells them apart never takes part in the match. When a common word has more than 50 hits, the earliest templates fill the list and the user has no way to steer towards another standard, because adding its name to the query makes every node fail.

While reading the helper that adds items I also find a plain defect. The duplicate key is the template Id joined with the node code. Every node without a code in one template therefore produces the same key, and only the first of them can ever appear, although the name pass is explicitly meant to let such nodes through. Since more nodes will match by name, I want that fixed together with the matching.

I considered just swapping the name comparison for an accent-insensitive one inside the second pass. It would solve "be tong" but blur intent: someone who types "mỏng" would get "móng" nodes mixed in, and under the cap those could crowd out the correct ones. Adding further passes for each looser rule would keep precedence right, but every pass repeats the loop and the cap check. A rank per node expresses the same precedence once.

So each node gets a NodeMatch value, ordered from closest to loosest: the exact code, a code prefix, the name containing the query as typed, the name containing the phrase without accents, all words found in the code or name, and finally words that need the origin label as well. The two present rules sit directly under the exact code, so everything found today is still ranked ahead of anything the looser rules bring in. The only reordering among present hits is that an exact code moves ahead of longer codes that share its prefix.

Take a node coded "A1" and named "Bê tông móng", with the query "be tong". Under the present lines the code does not start with "be tong", and the name does not contain it because "ê" is not "e", so the node is dropped. Under the new lines the query folds to the words "be" and "tong", the name folds to "be tong mong", and the node comes back as a phrase match. With "móng bê tông" the phrase is still absent, but each of the three words is in the folded name, so it lands in the all-words rank.

For the origin case, take a node named "In situ concrete" in a template whose standard is CESMM4, and the query "CESMM4 concrete". Today neither pass accepts it. With ranking, "concrete" is found in the name, "cesmm4" is the one missing word, and the folded label supplies it. Typing only "CESMM4" lists that standard's nodes, which seems a fair reading of the request. Because this is the last rank, a custom template whose name contains a common word cannot push its unrelated nodes above real hits.

Folding relies on the standard library: decompose with Normalize, drop the non-spacing marks, lower the case. The letter "đ" needs separate handling, since it has no decomposition and would otherwise survive as a distinct letter. Names stored in decomposed form also become findable from composed input, because both sides end up the same.

The empty query needs care, because it currently lists everything up to the cap. An empty string is a prefix of every code and is contained in every name, so coded nodes still rank as prefix matches and named nodes without a code come after them, in the same order as now. The exact-code rank cannot interfere, since blank codes are excluded from it. The visible difference is that several nodes without a code may follow instead of one per template. A node with neither code nor name is rejected outright, so the origin rule cannot bring in blank rows.

Ranking means I can no longer stop at the fiftieth hit while scanning; a better match may come later. Every candidate is compared on each search, and those that fail the literal checks are folded as well. I accept that: the candidates are already gathered into a list for every search, and the header describes typing as debounced. Sets of templates are probably modest in size, though that is worth confirming if someone keeps very many. OrderBy is stable, so template order holds within a rank.

Duplicates are removed after ordering, so when two nodes in one template share a code, the better-ranked one is kept. For nodes without a code, the key falls back to the name with a doubled separator, which keeps it apart from ordinary code keys. Two unnamed duplicates cannot arise there, because such nodes never get a rank.

TCVN queries go through the norm library and never reach this method, so their results and the two-character minimum do not move. The dialog assigns text to SearchText and reads SelectedNorm back, and nothing in that contract changes. The comments that describe the filter do need to follow the new behaviour: the file header, the summary on FilterBoqNodes, the remark about the key and the one on international labels.

Tests should pin the precedence as much as the matching. I would cover an unaccented query, reordered words, "Đào đất" found by "dao dat", a fragment from inside a code, and an accented query whose exact hits precede the folded ones. Beyond those, an exact code placed after more than 50 prefix matches must come out first, two uncoded nodes with different names in one template must both appear, and an empty query must list coded nodes before uncoded ones with at most 50 items in total.

@@ -2,7 +2,8 @@
  * Searches norms from three sources and exposes the results and display flags to the picker
  * dialog. Typing restarts a debounce timer, and when the timer fires DoSearch runs. TCVN queries
  * go to the norm library, first as a code prefix and then by name. International and Custom
- * queries filter nodes of saved BoQ templates. Each search returns at most 50 items. The flags are
+ * queries rank nodes of saved BoQ templates by how closely the code, name or origin matches; the
+ * looser ranks ignore accents and word order. Each search returns at most 50 items. The flags are
  * computed from the source, the search text, the results and IsSearching, and RaiseUiStateChanged
  * must be called after any of these changes. Recent norms are loaded and recorded only for TCVN.
  */
@@ -10,7 +11,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using GalvoFen.Commands;
@@ -37,6 +40,21 @@
         /// Applies only to TCVN. Other sources also search with shorter or empty queries.
         /// </summary>
         private const int MIN_SEARCH_LENGTH = 2;
+
+        /// <summary>
+        /// How closely a BoQ node matches the query, closest first. Results are listed in this
+        /// order, so the cap cuts off the loosest matches.
+        /// </summary>
+        private enum NodeMatch
+        {
+            ExactCode,
+            CodePrefix,
+            NameAsTyped,
+            NamePhrase,
+            AllWords,
+            WordsWithOrigin,
+            None,
+        }
 
         private readonly NormLibraryService _normLib;
         private readonly BoqTemplateService _boqTemplates = new(null);
@@ -340,7 +358,8 @@
                 .SelectMany(t => t.ClassificationTree.Select(n => (Template: t, Node: n)))
                 .ToList();
 
-            // For international templates, the standard code is shown as the chapter name.
+            // For international templates, the standard code is shown as the chapter name. It can
+            // also be typed next to a keyword to narrow the search to one standard.
             return FilterBoqNodes(candidates, query, t => t.StandardCode.ToString());
         }
 
@@ -357,8 +376,10 @@
         }
 
         /// <summary>
-        /// Code prefix match first (most relevant — user typed a code), then Name contains.
-        /// Dedup by Template.Id|Code so same node can't appear twice.
+        /// Code matches first (most relevant — user typed a code), then Name contains the query as
+        /// typed, then looser matches without accents, by separate words and by origin.
+        /// Dedup by Template.Id|Code so same node can't appear twice; nodes without a code are
+        /// told apart by Name.
         /// ChapterName populated by chapterNameSelector so panels/info text can show origin.
         /// </summary>
         private List<NormItem> FilterBoqNodes(
@@ -367,13 +388,16 @@
             Func<BoqTemplate, string> chapterNameSelector)
         {
             // The key combines template Id and node code. The same code in two templates is kept
-            // twice, while a node that matches both by code and by name appears once.
+            // twice, while a code repeated inside one template appears once, with its best match.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var merged = new List<NormItem>();
 
             void AddIfNew(BoqTemplate template, BoqClassificationNode node)
             {
-                var key = template.Id + "|" + node.Code;
+                // Without the name, all nodes lacking a code would share one key per template.
+                var key = string.IsNullOrWhiteSpace(node.Code)
+                    ? template.Id + "||" + node.Name
+                    : template.Id + "|" + node.Code;
                 if (!seen.Add(key)) return;
                 merged.Add(new NormItem
                 {
@@ -384,28 +408,74 @@
                 });
             }
 
-            foreach (var (templ, node) in candidates)
-            {
-                // Nodes without a code are skipped here but can still match in the name pass
-                // below.
-                if (string.IsNullOrWhiteSpace(node.Code)) continue;
-                // An empty query is a prefix of every code, so an empty search lists nodes until
-                // the cap is reached.
-                if (!node.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase)) continue;
+            // Every candidate is ranked before the cap applies, so a close match late in the list
+            // is not cut off by looser ones before it. OrderBy is stable and keeps the template
+            // order within one rank.
+            var words = FoldText(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var ranked = candidates
+                .Select(c => (c.Template, c.Node, Rank: RankNode(c.Node, query, words, chapterNameSelector(c.Template))))
+                .Where(c => c.Rank != NodeMatch.None)
+                .OrderBy(c => c.Rank);
+
+            foreach (var (templ, node, _) in ranked)
+            {
                 AddIfNew(templ, node);
-                // Returning at the cap skips the name pass entirely.
-                if (merged.Count >= MAX_RESULTS) return merged;
-            }
-
-            foreach (var (templ, node) in candidates)
-            {
-                if (string.IsNullOrWhiteSpace(node.Name)) continue;
-                if (!node.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
-                AddIfNew(templ, node);
-                if (merged.Count >= MAX_RESULTS) return merged;
+                if (merged.Count >= MAX_RESULTS) break;
             }
 
             return merged;
+        }
+
+        /// <summary>
+        /// Returns the closest way in which a node matches. The words are the query after
+        /// FoldText, split at whitespace.
+        /// </summary>
+        private static NodeMatch RankNode(BoqClassificationNode node, string query, string[] words, string chapterName)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(node.Code);
+            var hasName = !string.IsNullOrWhiteSpace(node.Name);
+            // A node with neither would show up as a blank row.
+            if (!hasCode && !hasName) return NodeMatch.None;
+
+            // An empty query is a prefix of every code and part of every name, so an empty search
+            // lists nodes with a code first and then the ones without.
+            if (hasCode && node.Code.Equals(query, StringComparison.OrdinalIgnoreCase)) return NodeMatch.ExactCode;
+            if (hasCode && node.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return NodeMatch.CodePrefix;
+            if (hasName && node.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) return NodeMatch.NameAsTyped;
+            if (words.Length == 0) return NodeMatch.None;
+
+            var code = FoldText(node.Code);
+            var name = FoldText(node.Name);
+            if (name.Contains(string.Join(" ", words), StringComparison.Ordinal)) return NodeMatch.NamePhrase;
+
+            var missing = words
+                .Where(w => !code.Contains(w, StringComparison.Ordinal) && !name.Contains(w, StringComparison.Ordinal))
+                .ToList();
+            if (missing.Count == 0) return NodeMatch.AllWords;
+
+            // Example: in "CESMM4 concrete" the first word is found only in the origin label.
+            var origin = FoldText(chapterName);
+            return missing.All(w => origin.Contains(w, StringComparison.Ordinal))
+                ? NodeMatch.WordsWithOrigin
+                : NodeMatch.None;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes accents, so "Bê tông" becomes "be tong".
+        /// </summary>
+        private static string FoldText(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var ch in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+                // "đ" has no decomposed form, so it is replaced by hand.
+                var lower = char.ToLowerInvariant(ch);
+                folded.Append(lower == 'đ' ? 'd' : lower);
+            }
+            return folded.ToString();
         }
 
         private void UpdateStatusText()
